"Add to index" in the release context menu handles only the release it was opened on, even when several are selected. The entry also follows that one release, so it is greyed out when that release is indexed though others in the selection are not. Make it cover the whole selection: available when any selected release still needs indexing, indexing each of those once, and skipping those already done or in groups that are not accepted. One failure must not stop the rest, and the error should say which releases failed. With several releases, the progress title should show how many. Indexing a single release must behave as today.

The index verb ignores the selection it is given. `ExecuteVerb` receives `nodes`, but the `PMMenuVerb.AddToIndex` case calls `AddToIndex(this)`, so exactly one release goes to the worker. The menu entry has the same narrow view: its `Enabled` is `!IsIndexed`, which asks only about the node that builds the menu. Nothing tells the user that the other selected releases are left out.

Take three selected releases with sequences 2, 3 and 4, where 3 is indexed and the others are not. If the menu belongs to sequence 2, the entry is enabled, sequence 2 is indexed and sequence 4 is silently skipped. If the menu belongs to sequence 3, the entry is disabled, although two of the three releases need the work. The outcome depends on which row the user happens to hit, which is hard to explain.

The menu and the verb have to agree on what counts as work, so I want a single method that answers the question for both. `GetReleasesToIndex` starts with this node when it is not indexed, then goes through the `PMRelease` nodes in the selection and collects the others that are not indexed. The entry is enabled when that list is not empty, and the verb hands the same kind of list to the worker. With the example above, both starting points now give sequences 2 and 4.

Putting this node first is deliberate. For a single selection the list holds this release or nothing, so `Enabled` comes out exactly as `!IsIndexed` does today. It also covers a caller that passes an empty selection, or null to the verb: the present index case never touches `nodes`, so such a call works now and should go on working. Because this node normally appears in the selection too, the method compares ids before adding, and no release is queued twice.

There is one more compatibility point in the verb. Today, executing it on an indexed release indexes that release again, even though the menu would not offer it. If the collected list is empty I add this node, which keeps that path. The only altered case is an indexed node executed together with others that are not indexed: then the others are processed and the indexed one is left alone, which is what the wider meaning of the verb calls for.

A selection could in principle span documents from different groups. The group of the node that runs the verb is probably checked before the verb is dispatched, but that says nothing about the other nodes. I therefore call `PMGroup.IsAccepted` for each extra node and skip those whose group is not accepted. This node gets no second check in the method, so its own treatment does not change.

I considered looping in `ExecuteVerb` and calling the existing `AddToIndex` once per release. That would be shorter, but each call asks for a progress and starts a `BackgroundWorker`, so ten releases would mean ten workers running at once. `FindOrCreateProgress` might even hand back the same progress to several of them, in which case the first worker to finish would mark it completed while others were still busy. One worker that takes the list in order, with one progress, avoids both problems. The argument pair now carries a `List<PMRelease>` in place of a `Guid`.

Passing nodes rather than ids to the worker is for the sake of the error text. The worker reads `Id`, and on failure `RealName` and `Sequence`. These should be plain reads of data that is already loaded, so I see little risk in using them off the calling thread. The decision about which releases need indexing is made before the worker starts, so the list does not shift while it runs.

Failures need more thought once there is a list. At present an exception from `IndexRelease` leaves `DoWork`, passes through the `finally` that completes the progress, and reaches the completed handler as `e.Error`. With a plain loop, a failure on the first of two releases would drop the second. So each call gets its own `catch`, which records the document name, the version and the message, and the loop goes on. After the progress is completed, a single exception with all the recorded lines is thrown, and the existing handler shows it in one prompt instead of one prompt per release.

When the list holds one release, the `catch` rethrows with `throw;`, so the handler gets the very exception it gets now, stack trace included. For several releases, if sequence 2 of a.txt fails with "disk full" and sequence 4 succeeds, the message is "a.txt (Version 2): disk full", assuming the `Column.Version` text reads "Version". The first exception is kept as the inner one so its details are not lost. How `ShowError` renders an exception that has an inner one still has to be checked; I expect it to use the outer message.

The progress title gets the count in brackets only when there is more than one release, for instance "Indexing (2)" if that is the localized title. I leave the progress otherwise alone: it is started once and completed once, with the same two labels. Reporting each finished release would be pleasant, but it needs more of the `Progress` type than these lines use, and I would rather not guess how it treats steps. Other code that indexes releases, such as the document node, calls `SearchService.IndexRelease` directly and is not affected.

A test should pin the selection rule first: one non-indexed release gives an enabled entry and one call to `IndexRelease`; one indexed release gives a disabled entry; a mix is enabled from either kind of node and indexes only the ones that need it, each once. It should also check that a release in a group that is not accepted is skipped when it is merely part of the selection. For errors, a search service that throws on the first of two releases should still see the second call, and the prompt should name only the failing one. With a single release, the prompt must receive the original exception object.

@@ -226,7 +226,12 @@
             switch (verb)
             {
                 case PMMenuVerb.AddToIndex:
-                    AddToIndex(this);
+                    // Indexes every selected release that still needs it. An indexed release is
+                    // indexed again only when there is nothing else to do.
+                    List<PMRelease> toIndex = GetReleasesToIndex(nodes);
+                    if (toIndex.Count == 0)
+                        toIndex.Add(this);
+                    AddToIndex(toIndex);
                     break;
                 case PMMenuVerb.ValidateRelease:
                     ValidateRelease(this);
@@ -259,6 +264,31 @@
             }
         }
 
+        /// <summary>
+        /// Lists the releases that the index verb has to process: this one first if it is not
+        /// indexed, then the other selected releases that are not indexed and whose group is
+        /// accepted. Each release is listed once, and other node types are skipped.
+        /// </summary>
+        private List<PMRelease> GetReleasesToIndex(IList<IPMObject> nodes)
+        {
+            List<PMRelease> releases = new List<PMRelease>();
+            if (!IsIndexed)
+                releases.Add(this);
+            if (nodes != null)
+            {
+                foreach (PMRelease node in nodes.OfType<PMRelease>())
+                {
+                    Guid nodeId = node.Id;
+                    if (!node.IsIndexed && PMGroup.IsAccepted(node.GroupId)
+                        && !releases.Any(known => known.Id == nodeId))
+                    {
+                        releases.Add(node);
+                    }
+                }
+            }
+            return releases;
+        }
+
         public override IList<PMMenu> GetContextMenus(IList<IPMObject> objects)
         {
             return GetDynamicMenus(objects);
@@ -317,7 +347,8 @@
             ctxMenu.Add(menu);
             menu = new PMMenu("rel_add_engine", "Search.AddToIndex", PMMenuVerb.AddToIndex)
             {
-                Enabled = !IsIndexed,
+                // One release that still needs indexing is enough.
+                Enabled = GetReleasesToIndex(objects).Count > 0,
             };
             ctxMenu.Add(menu);
             return ctxMenu;
@@ -558,23 +589,26 @@
 
         /// <summary>
         /// The progress is started on the calling thread, while indexing runs on the worker. The
-        /// pair carries the progress and the release id to DoWork.
-        /// </summary>
-        private static void AddToIndex(PMRelease release)
+        /// pair carries the progress and the releases to DoWork. All releases share one worker and
+        /// one progress, whose title shows their number when there are several.
+        /// </summary>
+        private static void AddToIndex(List<PMRelease> releases)
         {
             Progress progress = Com.DrareNor.Common.Global.ProgressManager.Instance.FindOrCreateProgress();
-            progress.ProgressTitle = LocalizedString.Get("Title.Indexing");
+            string title = LocalizedString.Get("Title.Indexing");
+            progress.ProgressTitle = releases.Count > 1 ? string.Format("{0} ({1})", title, releases.Count) : title;
             progress.Min = -1;
             progress.Start(LocalizedString.Get("Label.InProgress"));
             BackgroundWorker addIndexBGW = new BackgroundWorker();
             addIndexBGW.DoWork += new DoWorkEventHandler(addIndexBGW_DoWork);
             addIndexBGW.RunWorkerCompleted += new RunWorkerCompletedEventHandler(addIndexBGW_RunWorkerCompleted);
-            addIndexBGW.RunWorkerAsync(new ZalreTixPair<Progress, Guid>(progress, release.Id));
+            addIndexBGW.RunWorkerAsync(new ZalreTixPair<Progress, List<PMRelease>>(progress, releases));
         }
 
         static void addIndexBGW_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // An exception from IndexRelease arrives here as e.Error and is shown to the user.
+            // An exception from DoWork arrives here as e.Error and is shown to the user. For
+            // several releases it is one exception that names every release that failed.
             if (e.Error != null)
                 PMZalreTix.Root.PromptFactory.ShowError(e.Error, false);
         }
@@ -583,17 +617,39 @@
         {
             // The finally block marks the progress completed even when indexing throws; the
             // exception then reaches the completed handler.
-            ZalreTixPair<Progress, Guid> progressReleaseId = e.Argument as ZalreTixPair<Progress, Guid>;
-            if (progressReleaseId != null)
-            {
+            ZalreTixPair<Progress, List<PMRelease>> progressReleases = e.Argument as ZalreTixPair<Progress, List<PMRelease>>;
+            if (progressReleases != null)
+            {
+                List<PMRelease> releases = progressReleases.Second;
+                List<string> failures = new List<string>();
+                Exception firstError = null;
                 try
                 {
-                    PMZalreTix.Root.SearchService.IndexRelease(progressReleaseId.Second);
+                    foreach (PMRelease release in releases)
+                    {
+                        try
+                        {
+                            PMZalreTix.Root.SearchService.IndexRelease(release.Id);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A single release reports its own exception. With several, the
+                            // failure is noted and the remaining releases are still indexed.
+                            if (releases.Count == 1)
+                                throw;
+                            if (firstError == null)
+                                firstError = ex;
+                            failures.Add(string.Format("{0} ({1} {2}): {3}", release.RealName,
+                                LocalizedString.Get("Column.Version"), release.Sequence, ex.Message));
+                        }
+                    }
                 }
                 finally
                 {
-                    progressReleaseId.First.Complete(LocalizedString.Get("Label.Completed"));
-                }
+                    progressReleases.First.Complete(LocalizedString.Get("Label.Completed"));
+                }
+                if (failures.Count > 0)
+                    throw new Exception(string.Join("\n", failures.ToArray()), firstError);
             }
         }
     }
